When the Auth0 domain setting holds the tenant's full URL instead of a bare host name, the issuer comes out with the scheme doubled and cannot match the real one. A value with no host in it, such as a lone slash, also yields a broken URL. Both spellings should give the same https issuer, a hostless value should give an empty one, and the setting's description should say what is accepted.

Issuer is computed from Domain on every read. When Domain is null or blank it returns an empty string. Otherwise it trims whitespace, drops trailing slashes, and puts https:// in front and one slash behind. That handles a stray slash or space, but it assumes the value never carries a scheme. Tenants are often copied from a browser or a settings page as a full URL, so that assumption is easy to break, and nothing in the property or its comments warns against it.

With Domain set to "tenant", the present expression gives "https://tenant/", which is right. With "https://tenant/", the trailing slash goes but the scheme stays, so the result is "https://https://tenant/". With only "/", the value is not blank, so it passes the first check, the trim leaves nothing, and the result is "https:///". Under the new lines the first two inputs both give "https://tenant/", and "/" gives an empty string, the same as an unset domain. A bare "https://" also becomes empty.

I want the cleanup inside Issuer's own computation rather than in the setter of Domain. A normalising setter would change what Domain returns to anyone who reads it, and other code may use the raw value; I leave it exactly as configured. Parsing with Uri is another route, but a bare host is not an absolute URI, so I would need a branch for it anyway, and parsing could alter letter case or ports in values that work today. Removing a known prefix and then applying the existing slash trim keeps every bare host result as it is.

Only http:// and https:// are removed, in any letter case, and at most one of them. An http:// value still produces an https issuer, because the property has always written https itself and the typed scheme was never meant to choose it. Any other prefix is left alone, since guessing at it would hide a plain mistake. A path after the host is kept as it is now. The emptiness check has to come after the prefix and slashes are gone, otherwise the hostless values slip through again. Whitespace is trimmed first, so a padded URL is recognised too.

The comment on the Auth0 property of the cloud options is where someone setting this up would look, so it should mention both accepted spellings. Whatever consumes Issuer probably compares it with the issuer in a token as an exact string, which is why the single trailing slash must stay. A test should pin down the bare host, the https and http forms, an upper-case scheme, surrounding spaces, and repeated trailing slashes, all giving one identical issuer. It should also check that blank, "/" and "https://" give an empty string, and that Domain reads back unchanged.

@@ -124,6 +124,7 @@
     /// <summary>
     /// Optional Auth0 federation. When enabled, users exchange Auth0 tokens for local OAuth tokens
     /// and manage connected servers in the same console/account.
+    /// The tenant domain may be given as a bare host name or as the tenant's full URL.
     /// </summary>
     public Auth0Options Auth0 { get; set; } = new();
 
@@ -142,12 +143,42 @@
 {
     public bool Enabled { get; set; }
 
-    public string Issuer => string.IsNullOrWhiteSpace(Domain)
-        ? ""
-        : $"https://{Domain.Trim().TrimEnd('/')}/";
-
+    private static readonly string[] WebSchemes = { "https://", "http://" };
+
+    /// <summary>
+    /// Always https with one trailing slash; empty when <see cref="Domain"/> holds no host.
+    /// </summary>
+    public string Issuer
+    {
+        get
+        {
+            var host = StripSchemeAndSlashes(Domain);
+            return host.Length == 0 ? "" : $"https://{host}/";
+        }
+    }
+
+    /// <summary>
+    /// Tenant host name, with or without a leading http(s) scheme. Kept as configured.
+    /// </summary>
     public string Domain { get; set; } = "";
     public string Audience { get; set; } = "";
+
+    private static string StripSchemeAndSlashes(string domain)
+    {
+        if (string.IsNullOrWhiteSpace(domain))
+            return "";
+
+        var host = domain.Trim();
+        foreach (var scheme in WebSchemes)
+        {
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host[scheme.Length..];
+                break;
+            }
+        }
+        return host.TrimEnd('/');
+    }
 }
 
 public class LocalOAuthOptions
